The V2 schema class spreads its knowledge of value types around. The same list of element names is written out in two separate lookups, one giving the value type name and one giving the ParamType, and nothing keeps them in step: a type missing from the first is silently reported as String. The rules for displaying enum and union beans are also buried in nested branches of GetBeanLabel.

State each supported element name once, with both lookups relying on it, and let the enum and union display rules be read separately. Every result, fallback and exception must stay as it is today.

The class answers two questions about an element name. getValueTypeFromRef takes an id, finds its node in config.Ids and reports a value type name; GetTypeFromName takes a name and reports a ParamType. Each does so with its own switch, and both switches enumerate Bool, Enums, Integer, IpAddr, Array, Union, Pwd2 and SHA512. Only the second one also lists String, because the first arrives at String through its fallback.

The trouble with this is how quietly the two can drift. If someone teaches GetTypeFromName about a further element and forgets the other switch, the code compiles and getValueTypeFromRef goes on returning String for it. No exception points at the omission; the type is simply reported wrongly. The opposite slip gives a proper value type name paired with a null ParamType. Neither is a fault today, since the lists agree, but the structure invites it.

Looking closely at the first switch, every case except Long returns the very name it matched. So it is not really a mapping at all: it is a membership test followed by returning the input. Long and the default both return String. The second switch is a genuine mapping, and its set of names is exactly the set the first one recognises, plus String. That means one table from element name to ParamType holds everything both methods need.

I therefore want a private static dictionary, ParamTypesByName, with nine entries. GetTypeFromName looks the name up and returns the ParamType or null. getValueTypeFromRef asks whether the node's name is a key and returns that name if so, otherwise it falls out to the existing return of String. Having String among the keys does no harm, because a node with that name yields String along either route.

Long needs care, as it is the one constant that is deliberately not a type of its own. Under the present lines a node named by Long gives String from getValueTypeFromRef and null from GetTypeFromName. If I put it in the table, both answers change. Leaving it out keeps both, and the comment on the table should say so, since a reader could otherwise take its absence for an oversight and helpfully add it.

Null is the other trap. A C# switch on a null string goes to default, so GetTypeFromName(null) returns null now. Dictionary.TryGetValue throws ArgumentNullException for a null key. I keep the present answer by testing nodeName for null before the lookup. getValueTypeFromRef does not need the same test on the name, because it already checks that the node itself is not null and XmlNode.Name supplies a string for a real node.

Take an id whose node is named by Integer. Today the switch matches and returns Integer; with the table, ContainsKey is true and the node's own name comes back, which is the same text. For an id whose node carries Long, today's explicit case returns String; with the table the key is absent and the final return gives String as well. The string handed back may be a different object from the constant, but its content is equal, and that is what ordinary string comparison uses.

Matching also stays exact. A switch over strings compares ordinally and case-sensitively, and a Dictionary keyed by string with its default comparer does the same. A name that differs only in case is unknown before and after. The keys cannot collide either: the constants already serve as labels in one switch, and the compiler rejects duplicate labels there, so building the dictionary cannot fail on a repeated key.

I make the table static because it depends only on constants. The V2 Configuration creates one DxuSchema for its own field and passes another to its base constructor, so an instance table would be built twice for each configuration for no benefit. A static initializer also has the table ready before anything first reads it. Nothing writes to it after initialisation, so sharing it between instances is safe.

The same tangle of type rules shows up in GetBeanLabel. Its enum branch looks up the enum, searches its elements, and falls back to the raw value, all nested several levels deep. Its union branch spells out bean.Value.ToString() twice, once for a bean that is not an ObservableGroupedInteger and once for a union that is not found. I move each rule into its own private method, so that the branch only says which rule applies and the rule can be read without the surrounding nesting.

For unions the two fallbacks collapse into one condition: refUnion.GetValue is called only if both the union and the grouped bean are there, and anything else shows the raw value. The truth table is unchanged. I keep the cast of the search result to DxuUnion as it stands, so a result of another kind still counts as not found. The lookup and the cast also happen in the same order as now.

For enums I keep the search literally as it is, SingleOrDefault included. Suppose an enum has one element whose value is 2 and whose label is High. A bean holding an equal 2 shows High today and still does; a bean holding 7 finds nothing and shows 7. If two elements share a value, SingleOrDefault throws InvalidOperationException now and continues to do so. Choosing the first match instead would hide a bad schema, which is a separate decision, so the comment that explains the rule moves along with the code.

I considered a richer description per type, holding the name, the ParamType and a formatting delegate together. It would put everything in a single row, but most rows would carry the same plain formatter, and it needs a small class plus delegates just to serve a few special cases. Keeping a second list of value type names beside the first would be simpler still, yet it would preserve precisely the duplication I want gone. A plain dictionary and two ordinary methods fit the size of the problem.

Tests should pin the equivalence. For each of the nine names, GetTypeFromName should give its ParamType and getValueTypeFromRef should give the name back; Long, an unknown name and an absent id should give String from the latter, while Long, an unknown name and null should give null from GetTypeFromName. For labels I would cover a matched enum value, an unmatched one, an enum that is not found, duplicate values throwing, and a union bean with and without its union. The method signatures do not move, so the V2 Configuration and Node need no adjustment.

@@ -6,6 +6,7 @@
  * back through the configuration's Search.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Windows;
@@ -16,34 +17,37 @@
 {
     internal class DxuSchema : UI_Engine.DxuSchema
     {
+        /// <summary>
+        /// The param element names V2 supports, each with its ParamType. Long is left out on
+        /// purpose: it has no ParamType of its own and its value type is reported as String.
+        /// </summary>
+        private static readonly Dictionary<string, ParamType> ParamTypesByName = new Dictionary<string, ParamType>
+        {
+            { Bool, ParamType.BoolParam },
+            { Enums, ParamType.EnumsParam },
+            { Integer, ParamType.IntegerParam },
+            { String, ParamType.StringParam },
+            { Union, ParamType.UnionParam },
+            { IpAddr, ParamType.IpAddressParam },
+            { Array, ParamType.ArrayParam },
+            { Pwd2, ParamType.Pwd2Param },
+            { SHA512, ParamType.SHA512PasswordParam }
+        };
+
         internal DxuSchema() : base(schema.V2) { }
 
         /// <summary>
         /// Finds the node for id in config.Ids and reports its value type by element name. The
-        /// listed names map to themselves, while the Long name, any other name and an id not in Ids
-        /// all give String.
+        /// names in ParamTypesByName map to themselves, while the Long name, any other name and an
+        /// id not in Ids all give String.
         /// </summary>
         public override String getValueTypeFromRef(UI_Engine.Configuration config, String id)
         {
             if (config.Ids.ContainsKey(id))
             {
                 XmlNode param_node = config.Ids[id];
-                if (param_node != null)
-                {
-                    switch (param_node.Name) 
-                    { 
-                        case Bool: return Bool;
-                        case Enums: return Enums;
-                        case Integer: return Integer;
-                        case IpAddr: return IpAddr;
-                        case Array: return Array;
-                        case Union: return Union;
-                        case Pwd2: return Pwd2;
-                        case SHA512: return SHA512;
-                        case Long: return String;
-                        default: return String;
-                    }
-                }
+                if (param_node != null && ParamTypesByName.ContainsKey(param_node.Name))
+                    return param_node.Name;
             }
             return String;
         }
@@ -54,19 +58,11 @@
         /// </summary>
         internal override ParamType? GetTypeFromName(string nodeName)
         {
-            switch (nodeName)
-            {
-                case Bool: return ParamType.BoolParam;
-                case Enums: return ParamType.EnumsParam;
-                case Integer: return ParamType.IntegerParam;
-                case String: return ParamType.StringParam;
-                case Union: return ParamType.UnionParam;
-                case IpAddr: return ParamType.IpAddressParam;
-                case Array: return ParamType.ArrayParam;
-                case Pwd2: return ParamType.Pwd2Param;
-                case SHA512: return ParamType.SHA512PasswordParam;
-                default: return null;
-            }
+            ParamType paramType;
+            // TryGetValue throws on a null key, and a null name has to give null here.
+            if (nodeName != null && ParamTypesByName.TryGetValue(nodeName, out paramType))
+                return paramType;
+            return null;
         }
 
         internal override UI_Engine.Configuration GetConfiguration(XmlDocument doc, XmlNode configNode)
@@ -120,33 +116,11 @@
             {
                 if (bean.ParamType == ParamType.EnumsParam)
                 {
-                    DxuEnum refEnum = config.Search.DxuEnumFromId(bean.RefId);
-                    if (refEnum != null)
-                    {
-                        // SingleOrDefault throws if two elements in the enum share the value, so
-                        // values must be unique within an enum; no match falls back to the raw
-                        // value.
-                        DxuEnumElement label = refEnum.Get.Where(enumel => enumel.Value.Equals(bean.Value)).SingleOrDefault();
-                        if (label != null)
-                        {
-                            return label.Label;
-                        }
-                    }
-                    return bean.Value.ToString();
+                    return GetEnumLabel(bean, config);
                 }
                 else if (bean.ParamType == ParamType.UnionParam)
                 {
-                    DxuUnion refUnion = config.Search.DxuUnionFromId(bean.RefId) as DxuUnion;
-                    ObservableGroupedInteger obs = bean as ObservableGroupedInteger;
-                    if (refUnion != null)
-                    {
-                        if (obs != null)
-                        {
-                            return refUnion.GetValue(obs.Value.VarientRef, obs.Value.Value);
-                        }
-                        return bean.Value.ToString();
-                    }
-                    return bean.Value.ToString();
+                    return GetUnionLabel(bean, config);
                 }
                 else if (bean.ParamType == ParamType.Pwd2Param)
                 {
@@ -159,6 +133,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the label of the enum element that holds the bean's value, or the raw value when
+        /// the enum is not found or has no such element.
+        /// </summary>
+        private static string GetEnumLabel(Bean bean, UI_Engine.Configuration config)
+        {
+            DxuEnum refEnum = config.Search.DxuEnumFromId(bean.RefId);
+            if (refEnum != null)
+            {
+                // SingleOrDefault throws if two elements in the enum share the value, so values
+                // must be unique within an enum; no match falls back to the raw value.
+                DxuEnumElement label = refEnum.Get.Where(enumel => enumel.Value.Equals(bean.Value)).SingleOrDefault();
+                if (label != null)
+                    return label.Label;
+            }
+            return bean.Value.ToString();
+        }
+
+        /// <summary>
+        /// Lets the referenced union format an ObservableGroupedInteger; any other bean, or a union
+        /// that is not found, gives the raw value.
+        /// </summary>
+        private static string GetUnionLabel(Bean bean, UI_Engine.Configuration config)
+        {
+            DxuUnion refUnion = config.Search.DxuUnionFromId(bean.RefId) as DxuUnion;
+            ObservableGroupedInteger obs = bean as ObservableGroupedInteger;
+            if (refUnion != null && obs != null)
+                return refUnion.GetValue(obs.Value.VarientRef, obs.Value.Value);
+            return bean.Value.ToString();
+        }
+
         internal override UI_Engine.RuleDetails GetRuleDetails()
         {
             return new SchemaV2.RuleDetails();
